The outsource static summary always hands back every row the query produces, in whatever order it arrives. A screen or export that needs only part of the report, a particular order, or just the first few rows has to rework the table itself, and the row count in the success message then no longer matches what the user sees. Callers should be able to ask for a row filter, a sort order and a maximum number of rows, with the message counting the rows actually returned. Existing calls that ask for none of this must behave exactly as today.

The method fills ldatable from the query, gives it a name, writes a success message ending in ldatable.Rows.Count, and finally returns ldatable.DefaultView.ToTable(). Nothing sets a filter or a sort on that default view, so the copy always holds every filled row. The mechanism for narrowing and ordering is already in the return path; it is simply never given anything to work with, and the caller has no way to supply it.

The awkward part is the message. If a caller trims the table afterwards, gcErrormessage still carries the count of the full result. With 40 rows filled and 12 kept by the caller, the message ends in 40 while the screen shows 12. A caller would have to rebuild the text to correct it, so the shaping belongs here, before the message is written, and the count should come from the table that is really returned.

There are three things worth offering: a filter, a sort and a row limit. They belong together because the limit only means something useful once the order is known, and the filter has to act before the limit or the first five rows could all be ones the caller did not want. The order is therefore fixed: filter, then sort, then shorten. I state it in the comment on the helper, since a different order would give different rows for the same settings.

How the caller passes them needs some care. Optional parameters on the method would suit ordinary C# calls, but jobs in this program are also started by a dotted name such as dalvezo.AtombankImporter.Atombankadd with a flat list of arguments. That route probably uses reflection, where optional parameters are not filled in by themselves, and an overload of the same name could make the lookup ambiguous. Settable properties on AtombankImporter leave the existing signature untouched, so any present way of reaching the method keeps working.

The cost of properties is that they hold their values between calls on the same importer. I accept that, because an importer that is never configured has null strings and a zero limit, and those mean no filter, no sort and no limit. The method's summary says that the values stay in force until changed, so somebody reusing one importer for two differently shaped reports knows to set them again.

I also consider pushing the filter and order into the query text. That would let the database do less work, but it ties the feature to the exact shape of the statement, and callers would be writing conditions against its inner tables instead of the columns they receive. Working on the filled table uses only the result's own column names. The consequence is that the whole query still runs and every row is still fetched, so the limit shortens the answer and does not speed up the report. The property comment says so plainly.

For an example, suppose the result has a numeric column QTY with the values 30, 10 and 20 in that order. Today the returned table holds 30, 10, 20 and the message ends in 3, whatever the caller would prefer. With the sort set to "QTY DESC" and the limit set to 2, the returned table holds 30 and 20 and the message ends in 2. With nothing set, it holds 30, 10, 20 and the message ends in 3, exactly as before.

A filter that matches nothing deserves a thought. With "QTY > 100" on the same data the method returns an empty table with its columns intact, and the message ends in 0. It must not return null, because the summary above the method tells callers to treat null as failure. ToTable already gives an empty copy with columns in that case, so no special handling is needed.

A wrong column name or a malformed filter makes the DataView setters throw. Since the shaping happens inside the method after the fill, that should follow the same route as any other failure: null back, with the reason in gcErrormessage. I prefer this to quietly ignoring a bad setting, which would present the full report as though it had been filtered. Blank strings are different: they count as not set, so an empty text box on a form does no harm. A limit of zero or less means no limit, which also makes the property's default safe.

The table name needs attention too. ToTable without arguments copies the name of the source table, so the shaping has to come after ldatable.TableName is assigned. I keep that assignment where it is and call the helper straight after it, so the returned table carries the same name as now. Surplus rows are taken off with RemoveAt from the end of the copy, which removes them outright and does not leave rows marked as deleted that a later consumer might trip over.

Because the shaped table is built before the message and returned further down, it needs a variable that spans both places, so ldresult is declared beside ldatable. The return statement then hands back ldresult, and the remark that no sort or filter is set on the view has to go, since it stops being true. The file's opening remark speaks of a single method, which also needs correcting once a private helper exists.

Tests should pin the defaults first: same rows, same order, same count in the message when nothing is set. After that come a filter alone, a sort alone, a limit larger than the result, a limit combined with a sort, a filter matching nothing, and an unknown column in the sort giving null. The helper touches only a DataTable, so most of these need no database if a test reaches it by reflection; the message count still needs a run through the whole method.

@@ -1,10 +1,11 @@
 /*
  * Runs one report query against Oracle and returns the result as a DataTable, or returns null with
- * a message in loLdcommon.gcErrormessage when anything fails. The single method checks process
+ * a message in loLdcommon.gcErrormessage when anything fails. The public method checks process
  * bitness and the connection held on loLdcommon, and builds branch and filter text from that
  * object's settings. It then assembles the SQL from many string table entries, with the firm
  * number, transaction date and branch text spliced in, and fills a table through an
- * OracleDataAdapter. All outcome reporting goes through gcErrormessage, and the finally block
+ * OracleDataAdapter. Three optional properties let the caller filter, order and shorten the rows
+ * that are returned. All outcome reporting goes through gcErrormessage, and the finally block
  * disposes both the adapter and the connection stored on loLdcommon, so each call uses up that
  * connection.
  */
@@ -23,10 +24,32 @@
 	public partial class AtombankImporter :BllDisposable
     {
         /// <summary>
+        /// Optional row filter for Commodity_Outsourcestaticsummary_newformat_gst, written in
+        /// DataView.RowFilter syntax over the columns of the result. Null or blank keeps every row.
+        /// </summary>
+        public string gcOutsourcesummaryfilter { get; set; }
+
+        /// <summary>
+        /// Optional sort order for the same report, written in DataView.Sort syntax, for example a
+        /// column name followed by DESC. Null or blank keeps the order of the query.
+        /// </summary>
+        public string gcOutsourcesummarysort { get; set; }
+
+        /// <summary>
+        /// Optional maximum number of rows returned by the same report, counted after the filter
+        /// and the sort. Zero or less means no limit. The whole query still runs, so a limit
+        /// shortens the result but does not make the report faster.
+        /// </summary>
+        public int gnOutsourcesummarymaxrows { get; set; }
+
+        /// <summary>
         /// Takes its connection, firm number, branch settings and filter flags from loLdcommon, not
         /// from the parameters. tdTransactiondate is the value placed into the query text. Every
         /// failure path returns null, so callers must test for null and then read
         /// loLdcommon.gcErrormessage.
+        /// The rows returned can be shaped with gcOutsourcesummaryfilter, gcOutsourcesummarysort
+        /// and gnOutsourcesummarymaxrows. Their values stay in force for later calls on the same
+        /// object until they are changed.
         /// </summary>
         public System.Data.DataTable Commodity_Outsourcestaticsummary_newformat_gst(System.DateTime tdTransactiondate, System.DateTime tdTranlessdate,Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid,LdAddon.ldclasslibrary loLdAddon)
         {
@@ -38,6 +61,8 @@
             #endregion 
             #region Variable_Declaration
                 DataTable ldatable = null;
+                // The table handed back to the caller, after filter, sort and row limit.
+                DataTable ldresult = null;
             #endregion
             // Every return inside this try, including the early null returns, still runs the
             // finally block, which disposes the connection.
@@ -374,10 +399,13 @@
                 // it was open on entry. Rows and columns come from the result set.
                 lnRow = loLdcommon.moDataadapter.Fill(ldatable);
                 ldatable.TableName = StringTable.ReadString(833087);
+                // Called after the name is set, because the copy takes its name from ldatable. An
+                // invalid filter or sort throws here and is reported like any other failure.
+                ldresult = Outsourcesummaryresult(ldatable);
                 // On success gcErrormessage is not cleared. It is set to resource 12071 followed
                 // by the row count, so with 25 rows returned it ends in 25. Callers reading this
                 // field get a message on both success and failure.
-                loLdcommon.gcErrormessage = StringTable.ReadString(12071) + ldatable.Rows.Count.ToString();
+                loLdcommon.gcErrormessage = StringTable.ReadString(12071) + ldresult.Rows.Count.ToString();
 
 
                 // Closed explicitly before returning. The finally block then disposes the
@@ -391,9 +419,9 @@
                 lcSql = null;
 
 
-                // ToTable copies the rows visible through the default view into a new DataTable.
-                // No sort or filter is set on that view here, so all filled rows are returned.
-                return ldatable.DefaultView.ToTable(); ;
+                // The same table whose rows were counted for gcErrormessage above, so the message
+                // and the result always agree.
+                return ldresult;
                 #endregion
 
 
@@ -444,5 +472,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the filled report into a new DataTable, applying the optional filter first, then
+        /// the sort, then the row limit. With none of them set, all rows are copied in the order
+        /// in which they were filled.
+        /// </summary>
+        private System.Data.DataTable Outsourcesummaryresult(System.Data.DataTable toSummary)
+        {
+            System.Data.DataView loView = toSummary.DefaultView;
+            if (!string.IsNullOrWhiteSpace(gcOutsourcesummaryfilter))
+            {
+                loView.RowFilter = gcOutsourcesummaryfilter;
+            }
+            if (!string.IsNullOrWhiteSpace(gcOutsourcesummarysort))
+            {
+                loView.Sort = gcOutsourcesummarysort;
+            }
+
+            // ToTable copies only the rows visible through the view, in the order of the view.
+            System.Data.DataTable loResult = loView.ToTable();
+            if (gnOutsourcesummarymaxrows > 0)
+            {
+                // Surplus rows are taken from the end, so the first rows of the order remain.
+                while (loResult.Rows.Count > gnOutsourcesummarymaxrows)
+                {
+                    loResult.Rows.RemoveAt(loResult.Rows.Count - 1);
+                }
+            }
+            return loResult;
+        }
+
     }
 }
